The tween helpers for anchors, stretches, scales, slider progress, widget alpha and panel alpha all start moving at once. Each lets the caller choose duration, style and time scale, but none lets it wait first. To stagger a popup's elements, a caller needs its own timer, and the start state only appears when that timer fires. Every helper should take an optional start delay in seconds. The start position, size or alpha should apply immediately, and the tween should hold it for that long before moving. Without a delay, behaviour stays as it is. A delay left on a reused tween component must not carry over into a later call.

Each public tween method here follows the same shape. It gets or adds the tween component on the target's GameObject, fills in from, to, duration, style except in the slider tween, and sometimes ignoreTimeScale, resets the tween to its start and then plays it or, in the alpha methods, enables it. None of them touches `UITweener.delay`, so every tween starts moving on its first update. The start delay is simply missing from the options these helpers offer.

The gap matters most in the situation these helpers are built for: entrance animations on UI pages. `AnchorTween` is called from page code with a finish callback and `DeActiveType.None`, which points to slide-ins. A staggered entrance needs each element to start a little after the previous one. A caller today has to wrap the call in its own coroutine or timer. The catch is that the immediate start state is part of what each helper does. `AnchorTween` calls `RePosition(from)` and `UIShow`. `TweenStretchScale` calls `Resize(from.x, from.y)`. `TweenAlpha` sets `widget.alpha = from`. If the caller postpones the whole call, the element shows in its resting place until the timer fires and then jumps to `from`. That is the flash these helpers were written to avoid.

The better result is to apply the start state at once, as the helpers already do, and let the tween itself wait. `UITweener` has a public `delay` field. As I understand the tweener, after `ResetToBeginning` the start time is taken on its first update and pushed back by `delay`. So setting the field before the existing reset and play calls should be enough, and the waiting happens in the tween's own time. That time honours `ignoreTimeScale` where the helper sets it, which a hand-rolled timer would probably not.

I add a trailing optional parameter, `float delay = 0f`, to `AnchorTween`, `TweenStretchScale`, `AddScaleTween`, the slider `AddTween`, `TweenAlpha` and `TweenPanelAlpha`. The two alpha methods pass it on to the private `AddTweenAlpha`, which also gets the parameter and sets the field next to from, to and duration. Putting the parameter last keeps every existing positional call valid. The page callers pass the callback and `DeActiveType.None` positionally, and they still bind exactly as before. The assembly is recompiled as a whole, so the changed signatures probably cause no binary trouble.

The assignment goes through one small private helper, `SetStartDelay`, which writes `Mathf.Max(0f, delay)` into the tween. I prefer that over six inline assignments because the clamp lives in one place. A negative delay would probably give the tween a start time already in the past, so it would open partway through its curve. Treating a negative value as no delay is the least surprising reading. `Mathf` comes from `UnityEngine`, which the file already imports, and `UITweener` is the base of every tween type used here, so the helper accepts them all.

The field is written on every call, even when the delay is 0. Every method here reuses an existing component through `AddMissingComponent`, `GetComponentOrNew`, or the component left behind by a loop or ping-pong tween. If a delay were written only when the caller passed one, a later call on the same object would inherit the earlier delay. Always writing it keeps each call's timing to what that call asked for. A designer could in principle leave a non-zero delay in the inspector on a component these helpers later reuse, and that value will now be replaced by the caller's. The task asks for exactly this, since the helpers already overwrite from, to, duration and style on reused components for the same reason.

On placement: in `AnchorTween` the delay is set right after duration and before `ResetToBeginning` and `Play`. `RePosition(from)` has already run above, and `UIShow` runs after `Play` in the same call, so during the delay the anchor sits visibly at `from`. `runOnlyOnce` is already false at that point. In `TweenStretchScale` the stretch has been resized to `from` before the delay is set after `tweenFactor`. In `AddScaleTween` it goes in before `ResetToBeginning`. That reset probably samples the start scale right away, so the object holds `scaleFrom` during the wait. The slider tween sets it before its own reset, so the progress probably sits at `from`.

In `AddTweenAlpha` I set the delay before `ResetToBeginning`. That method never calls `Play` and relies on the component being enabled after the reset, which should still pick up the delay on its first update. `TweenAlpha` sets alpha to `from` and shows the object before building the tween. With a delay, the widget therefore sits visible at its start alpha while it waits. I extend that comment to say the ordering also covers the delayed case, because that is now part of why it matters. `TweenPanelAlpha` sets alpha but does not show the object, and that stays unchanged.

An example makes the difference concrete. Take `AnchorTween(from (0,-1), to (0,0), duration 0.8)`. Under the current code the anchor is placed at (0,-1), starts moving on the next update and arrives after about 0.8 seconds. Then the callback runs, the `TweenAnchor` is removed, `runOnlyOnce` goes back to true, and the `DeActiveType` handling follows. With the same call plus `delay 0.3`, the anchor is placed at (0,-1) and shown at once and holds there for 0.3 seconds. It then moves for 0.8 seconds and finishes at about 1.1 seconds, with the same finish sequence in the same order. The same call with no delay argument gives exactly today's timing.

A second example covers reuse. Call `widget.TweenAlpha(0, 1, 0.5f, Style.Once, false, 0.4f)`, then later `widget.TweenAlpha(1, 0, 0.5f)` on the same widget. The `hideOnFinished` false on the first call leaves the `TweenAlpha` component in place. The first call waits 0.4 seconds before fading in. The second call writes delay 0, so it fades out immediately rather than inheriting 0.4. A call with `delay -0.5` is clamped and behaves like 0.

The `Fade` branch inside `AnchorTween` calls `widget.TweenAlpha(1, 0, 0.5f, UITweener.Style.Once, true)` without a delay. So the fade-out after a one-shot anchor tween still begins as soon as the anchor tween finishes, and its comment about the half-second fade stays true. The caller's delay applies only to the anchor movement. Delaying the fade as well would be a separate choice, and nothing asks for it.

For the looping styles, `AddScaleTween` defaults to `PingPong`, and the other helpers except the slider `AddTween` accept Loop and PingPong too. As I understand the tweener, the delay applies once before the first cycle and not between cycles. That is the useful meaning for a pulsing button that should start pulsing a moment after the page appears. I mention this in the comment there so nobody expects a pause on every bounce. I leave `AddScaleTween`'s other parameters as they are, including `ignoreTimeScale`, because this change is only about the start delay.

The file header describes what all the tween methods share, so it gets a sentence on the delay. That sentence says the start state is applied at once, the tween waits before moving, and the value is written on every call. The Chinese parameter notes above `AnchorTween` and `TweenStretchScale` get a matching English line in the inline comments' style, so the parameter lists are documented where they were before.

A test should check these points:
- With no delay argument, each helper leaves `tween.delay` at 0, whatever an earlier call set.
- A positive delay leaves the object at its start value for that long. A sampled frame partway through the wait should show `relativeOffset`, `relativeSize`, scale, slider value or alpha still at `from`.
- The finish callbacks of the Once tweens fire after delay plus duration, not after duration alone.
- A negative delay yields 0.
- The existing `AnchorTween(..., callback, DeActiveType.None)` calls compile and keep their timing.

@@ -4,7 +4,10 @@
  * to its start and run it. Finish handlers go through EventDelegate.AddWithClear, which drops any
  * handlers an earlier call left on the same reused component. Anchor and stretch tweens turn off
  * runOnlyOnce while they run, so the layout component keeps applying the tweened offset or size,
- * and turn it back on when a one-shot tween finishes.
+ * and turn it back on when a one-shot tween finishes. Every tween method also takes an optional
+ * delay in seconds: the start position, size, scale, progress or alpha is applied at once, and
+ * the tween holds it that long before it moves. The delay is written on every call, 0 when none
+ * is given, so a delay left on a reused component never carries over into a later call.
  */
 using System;
 using UnityEngine;
@@ -34,10 +37,11 @@
         * duration 动画时间
         * onFinished 完成后回调
         * DeActiveType : 结束后隐藏方式 开始默认是UnActive或者None
+        * delay : seconds to hold at from before moving, 0 by default
         * */
         public static TweenAnchor AnchorTween(this UIAnchor anchor, Vector2 from, Vector2 to, float duration = 0.8f,
             Action onFinished = null, DeActiveType deActiveType = DeActiveType.UnActive, bool ignoreTimeScale = true,
-            UITweener.Style style = UITweener.Style.Once)
+            UITweener.Style style = UITweener.Style.Once, float delay = 0f)
         {
             // Keeps the anchor updating so it follows the offset the tween changes, then applies
             // the start offset at once so the first frame does not show the old position.
@@ -57,6 +61,10 @@
             tween.tweenFactor = 0;
             tween.style = style;
             tween.duration = duration;
+            // The delay counts from Play below. While it runs, the anchor stays at from, which
+            // was applied above, and the object is shown by the end of this call. The finish
+            // handler therefore runs after delay plus duration.
+            SetStartDelay(tween, delay);
 
 
 
@@ -108,9 +116,11 @@
             * to x,y
             * take time default 1;
             * duration = 1;
+            * delay = 0; seconds to hold at from before resizing
             * */
         public static TweenStretch TweenStretchScale(this UIStretch stretch, Vector2 from, Vector2 to,
-           float duration = 1, UITweener.Style style = UITweener.Style.Once, bool ignoreTimeScale = true, Action onFinished = null, Action onUpdate = null)
+           float duration = 1, UITweener.Style style = UITweener.Style.Once, bool ignoreTimeScale = true, Action onFinished = null, Action onUpdate = null,
+           float delay = 0f)
         {
             // Keeps the stretch applying relativeSize while the tween changes it, and resizes to
             // the start size at once.
@@ -125,6 +135,9 @@
             tween.from = from;
             tween.to = to;
             tween.tweenFactor = 0;
+            // The stretch was already resized to from above, so it keeps that size during the
+            // delay.
+            SetStartDelay(tween, delay);
             // onUpdate is assigned rather than added, so it replaces any callback from an earlier
             // call, even with null.
             tween.onUpdate = onUpdate;
@@ -150,7 +163,8 @@
         }
 
         public static void AddScaleTween(this GameObject go, float scaleFrom = 1, float scaleTo = 1.05f, float duration = 0.8f,
-            UITweener.Style style = UITweener.Style.PingPong, bool ignoreTimeScale = false, Action onFinished = null)
+            UITweener.Style style = UITweener.Style.PingPong, bool ignoreTimeScale = false, Action onFinished = null,
+            float delay = 0f)
         {
             // An existing UIStretch is set to run only once, so it does not keep resizing the
             // object under the scale tween.
@@ -167,6 +181,9 @@
             tween.to = Vector3.one * scaleTo;
             tween.enabled = true;
             tween.duration = duration;
+            // For PingPong and Loop the delay comes once, before the first cycle, not between
+            // cycles.
+            SetStartDelay(tween, delay);
             tween.ResetToBeginning();
             tween.ease = UITweener.Ease.InBounce;
             // The callback is attached only for Once, because the other styles never finish. The
@@ -183,7 +200,8 @@
 
         }
 
-        public static void AddTween(this UISlider slider, float from, float to, float duration, EventDelegate.CallbackF onUpdate = null, Action onFinished = null)
+        public static void AddTween(this UISlider slider, float from, float to, float duration, EventDelegate.CallbackF onUpdate = null, Action onFinished = null,
+            float delay = 0f)
         {
             // Unlike the other tweens, this handler is registered for any style and removes itself
             // after it fires once.
@@ -191,6 +209,7 @@
             tween.from = from;
             tween.to = to;
             tween.duration = duration;
+            SetStartDelay(tween, delay);
             tween.onUpdate = onUpdate;
             EventDelegate.AddWithClear(tween.onFinished, () =>
             {
@@ -241,13 +260,13 @@
 
         /// UpWidgetAlpha
         public static void TweenAlpha<T>(this T widget, float from, float to, float duration,
-           UITweener.Style style = UITweener.Style.Once, bool hideOnFinished = true) where T : UIWidget
+           UITweener.Style style = UITweener.Style.Once, bool hideOnFinished = true, float delay = 0f) where T : UIWidget
         {
             // Shows the object and sets alpha to from first, so the old alpha never flashes before
-            // the tween's first step.
+            // the tween's first step, even when a delay holds that step back.
             widget.gameObject.UIShow();
             widget.alpha = from;
-            var tween = AddTweenAlpha(widget.gameObject, from, to, duration, style);
+            var tween = AddTweenAlpha(widget.gameObject, from, to, duration, style, delay);
             if (hideOnFinished)
             {
                 if (style == UITweener.Style.Once)
@@ -268,7 +287,15 @@
             }
         }
 
-        private static TweenAlpha AddTweenAlpha(GameObject go, float from, float to, float duration, UITweener.Style style = UITweener.Style.Once)
+        // Negative delays are treated as none: a tween whose start lies in the past would
+        // probably open partway through its curve.
+        private static void SetStartDelay(UITweener tween, float delay)
+        {
+            tween.delay = Mathf.Max(0f, delay);
+        }
+
+        private static TweenAlpha AddTweenAlpha(GameObject go, float from, float to, float duration, UITweener.Style style = UITweener.Style.Once,
+            float delay = 0f)
         {
             // No Play call is made here: the tween runs because it is enabled after being reset to
             // its start.
@@ -276,6 +303,7 @@
             tween.from = from;
             tween.to = to;
             tween.duration = duration;
+            SetStartDelay(tween, delay);
 
             tween.ResetToBeginning();
             tween.style = style;
@@ -284,11 +312,11 @@
         }
 
         public static void TweenPanelAlpha(this UIPanel panel, float from, float to, float duration,
-           UITweener.Style style = UITweener.Style.Once, bool hideOnFinished = true)
+           UITweener.Style style = UITweener.Style.Once, bool hideOnFinished = true, float delay = 0f)
         {
             // Works like TweenAlpha but for a UIPanel, and does not show the object first.
             panel.alpha = from;
-            var tween = AddTweenAlpha(panel.gameObject, from, to, duration, style);
+            var tween = AddTweenAlpha(panel.gameObject, from, to, duration, style, delay);
             if (hideOnFinished)
             {
                 if (style == UITweener.Style.Once)
